The chic bed's sprite does not reliably match how much of the bed is left. Assigning its quantity does not update the picture by itself, so the bed can go on looking full after it has been drained. During a repair the same animation is started again on every frame, and on every sleep step too, so it probably never plays past its beginning. The picture should follow the quantity whenever it changes, and an animation should start only when the look changes or the bed starts up. Animation names and thresholds must stay as they are.

The bed has three looks, "empty", "half" and "full", and RefreshAnim picks one from the quantity. The choice itself is sound. What is weak is when the method runs and what it does each time it runs. It always ends in a PlayAnim call, even if the look it picks is the one already on screen, and it runs only where somebody has remembered to call it.

The repeated starting is easiest to see in Update. While IsFixing is true, every frame runs FixStep and then RefreshAnim, so every frame starts an animation by name. PlayAnim most likely begins at the first frame, in which case an animation of several frames is held at its start for the whole repair. If the animations are single frames the picture is right, but the call is still wasted work on each frame.

Sleeping has the same habit at a slower pace. Interact subtracts a step from the quantity and then refreshes, so a pet that takes ten steps without crossing a threshold starts the same animation ten times. The branch for a spent bed goes around RefreshAnim and plays "empty" directly on _packedSprite, which makes a second place that knows an animation name. It also relies on the sprite having been looked up earlier.

The opposite problem lies in the Quantity setter. It stores the value in FixHelper and does nothing else. Start, Interact and the restore code each follow their assignment with a RefreshAnim call, but any other code that assigns the quantity has no such help. Whether something outside does so today still has to be checked, but a setter that leaves the picture stale is a trap either way.

I want the bed to remember which look it last played. A small private enum with Empty, Half and Full, plus None for "nothing played that I can rely on", is enough. RefreshAnim then works out the look, compares it with _shownLook, returns if they match, and otherwise plays the animation and records it. With that in place refreshing is cheap, so it can be called freely, and the setter becomes the natural place for it.

Take a bed whose full quantity is 1, at 0.3 and showing "half", and suppose a repair brings it to 0.4 over ten frames. Today "half" is played ten times. With the remembered look it is not played at all, because each refresh finds Half already shown. When the quantity reaches 0.5 the test for being under half no longer holds, so "full" is played once, and later frames of the repair play nothing more.

Now take the same bed at 1, showing "full", and assign 0 to Quantity. Today the setter stores 0 and the sprite stays on "full" until something else happens to refresh it. With the refresh in the setter, the look becomes Empty during the assignment and "empty" is played straight away. Assigning 0 a second time plays nothing.

I considered comparing against whatever animation the sprite reports as current, which would avoid keeping a field. That relies on more of PackedSprite than PlayAnim, the only member these lines use, and I would have to check how it reports an animation that has finished. Another choice is to refresh on every Update whether or not a repair is running. That would catch outside assignments too, but up to a frame late, and every idle bed would pay for it. Reacting at the assignment is more direct.

Remembering brings one risk: the memory can disagree with the sprite. The sprite component may well play a default animation in its own start-up, after a restore has already chosen a look. Start currently refreshes without any condition, which covers that case, and a plain refresh with memory would skip it. So Start has to forget the shown look and play again. I put that in ReplayAnim so that the intent is stated.

Being disabled and enabled again is a similar case. The sprite might reset itself, and today the next sleep step would repair the picture simply because it always plays. To keep that, OnEnable sets the remembered look back to None without playing anything, so the next refresh is certain to play. It does not touch the sprite, so it is harmless on the first enable, when the other components may not be ready.

The setter does not cover everything, because FixHelper holds the number and may well raise it internally. Update therefore keeps its explicit refresh after FixStep, and Fix gains one after calling FixHelper.Fix, in case starting a repair moves the quantity at once. Both cost nothing when the look is unchanged. In Interact and in the restore code the call that follows the assignment is no longer needed, since the setter has already done it.

Because the setter can now reach the sprite before Start has run, the lookup should happen on first use. RefreshAnim already has such a fallback, while Start does its own lookup and the spent branch of Interact has none. I would move the lookup into one PackedSprite property and let everything go through it. One consequence is that assigning the quantity now needs the "Sprite" child to exist, but Start and the restore code already need it.

The restore path may assign the quantity more than once, first the saved value and then the value less the sleep settled against it. If those fall on different sides of a threshold, two animations are started within the same call, and the last one wins before anything is drawn. The subtraction from the quantity and the deduction from consumedTime stay exactly as they are. I prefer this to suspending refreshes during a restore, which would need another flag for no visible gain.

Tests should count PlayAnim calls as well as check names. The useful cases are a repair that stays under half and plays nothing new, one that crosses half and plays "full" once, and an assignment of 0 that plays "empty" immediately. The boundaries deserve pinning too: exactly half of FullQuantity is "full", and 0 or below is "empty". Finally, Start should play once more after a restore even when the look has not changed, and the first refresh after the bed is enabled again should play.

@@ -18,7 +18,45 @@
 	/// runs before Start.
 	/// </summary>
 	private bool _fromMemento;
+	
+	/// <summary>
+	/// The looks the sprite can show. None means that the sprite's current animation is not known,
+	/// so the next refresh always plays.
+	/// </summary>
+	private enum BedLook
+	{
+		None,
+		Empty,
+		Half,
+		Full
+	}
+	
+	/// <summary>
+	/// Below this share of FullQuantity the bed looks half used.
+	/// </summary>
+	private const float HalfLookRatio = 0.5f;
+	
+	/// <summary>
+	/// The look played last. RefreshAnim compares against it so that an animation is not started
+	/// again while it is already showing.
+	/// </summary>
+	private BedLook _shownLook = BedLook.None;
+	
 	private PackedSprite _packedSprite;
+	/// <summary>
+	/// Found on first use, because the quantity can be assigned before Start.
+	/// </summary>
+	private PackedSprite PackedSprite
+	{
+		get
+		{
+			if (_packedSprite == null)
+			{
+				_packedSprite = transform.FindChild("Sprite").GetComponent<PackedSprite>();
+			}
+			return _packedSprite;
+		}
+	}
 	
 	private FixHelper _fixHelper;
 	private bool _isOccupied;
@@ -47,22 +85,31 @@
 			Quantity = FullQuantity;
 		}		
 		
-		_packedSprite = transform.FindChild("Sprite").GetComponent<PackedSprite>();
-		RefreshAnim();
+		// The sprite's own start-up may have replaced a look played before Start, so play it again.
+		ReplayAnim();
+	}
+	
+	/// <summary>
+	/// The sprite may reset itself while disabled, so the remembered look is dropped and the next
+	/// refresh plays.
+	/// </summary>
+	void OnEnable()
+	{
+		_shownLook = BedLook.None;
 	}
 
 	public bool Interact(Pet pet)
 	{
 		if (Quantity <= 0)
 		{
-			_packedSprite.PlayAnim("empty");
+			RefreshAnim();
 			IsOccupied = false;
 			return false;
 		}
 		
-		// Takes at most the remaining quantity, so the quantity bottoms out at 0.
+		// Takes at most the remaining quantity, so the quantity bottoms out at 0. The setter
+		// refreshes the sprite.
 		Quantity -= Mathf.Min(Constants.EOConfig[MyConfigType].ConsumeSpeed, Quantity);
-		RefreshAnim();
 		
 		foreach (AttributeChange attributeChange in UseAttributeChanges)
 		{
@@ -248,7 +295,6 @@
 		float consumed = Mathf.Min(consumedTime[AttributeType.Sleepiness], Quantity/Constants.EOConfig[MyConfigType].ConsumeSpeed);
 		Quantity -= consumed * Constants.EOConfig[MyConfigType].ConsumeSpeed;
 		consumedTime[AttributeType.Sleepiness] -= consumed;
-		RefreshAnim();
 		
 	}
 	public IMemento CreateMemento()
@@ -291,6 +337,8 @@
 		set
 		{
 			FixHelper.Quantity = value;
+			// Keeps the sprite in step with the quantity, whoever assigns it.
+			RefreshAnim();
 		}
 	}
 	
@@ -305,6 +353,8 @@
 	public void Fix()
 	{
 		FixHelper.Fix();
+		// FixHelper may change the quantity itself, without going through the setter.
+		RefreshAnim();
 	}
 	
 	public bool IsFixing
@@ -315,26 +365,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empty at 0 or below, half when under half of FullQuantity, full otherwise.
+	/// </summary>
+	private BedLook LookForQuantity()
+	{
+		float quantity = Quantity;
+		if (quantity <= 0)
+		{
+			return BedLook.Empty;
+		}
+		else if (quantity < HalfLookRatio*FullQuantity)
+		{
+			return BedLook.Half;
+		}
+		else
+		{
+			return BedLook.Full;
+		}
+	}
+	
+	private static string AnimName(BedLook look)
+	{
+		switch (look)
+		{
+			case BedLook.Empty:
+				return "empty";
+			case BedLook.Half:
+				return "half";
+			default:
+				return "full";
+		}
+	}
+	
+	/// <summary>
+	/// Brings the sprite in line with the quantity. Does nothing while the look stays the same, so
+	/// it can be called on every frame without starting the animation again.
+	/// </summary>
 	private void RefreshAnim()
 	{
-		if (_packedSprite == null)
-		{
-			_packedSprite = transform.FindChild("Sprite").GetComponent<PackedSprite>();
-		}
-		
-		if (Quantity <= 0)
-		{
-			// Empty at 0 or below, half when under half of FullQuantity, full otherwise.
-			_packedSprite.PlayAnim("empty");
-		}
-		else if (Quantity < 0.5f*FullQuantity)
-		{
-			_packedSprite.PlayAnim("half");
-		}
-		else
-		{
-			_packedSprite.PlayAnim("full");
-		}
+		BedLook look = LookForQuantity();
+		if (look == _shownLook)
+		{
+			return;
+		}
+		
+		PackedSprite.PlayAnim(AnimName(look));
+		_shownLook = look;
+	}
+	
+	/// <summary>
+	/// Plays the animation for the quantity even if that look was the last one played.
+	/// </summary>
+	private void ReplayAnim()
+	{
+		_shownLook = BedLook.None;
+		RefreshAnim();
 	}
 	
 	void Update()
@@ -342,6 +428,7 @@
 		if (IsFixing)
 		{
 			FixHelper.FixStep(transform.position);
+			// The step may raise the quantity inside FixHelper, so the setter cannot be relied on.
 			RefreshAnim();
 		}
 	}
